Printing free text on the receipt printer falls apart with longer lines. A line wider than the paper wraps onto a second row, but the next line is still placed one fixed step below, so the rows print on top of each other. Content with Windows line endings keeps a stray carriage return on every line. Nothing continues onto another page either, so text that runs past the bottom is silently lost. Wrapped lines should push the following ones down, "\r\n" should count as a line break, and overflowing text should continue on a new page.

PrintString splits the content on '\n' and draws every piece in its own box. Each box is 205 wide and 12 high, at Y positions 14, 28, 42 and so on. The step is fixed at 14 whatever the text is. The StringFormat is built with StringFormatFlags.NoClip and without NoWrap, so GDI+ word-wraps a line that is wider than 205 and draws the extra rows outside the 12-high box. The next line's box starts only 14 lower, so the second row of a wrapped line lands on the following line. At font size 7 that width holds only a modest number of characters, so this happens easily with ordinary text.

There are two smaller gaps. The split is on '\n' only, and the doc comment admits it: "\r\n" leaves a '\r' at the end of every line, and that character goes to DrawString along with the text. Also, the PrintPage handler never sets HasMorePages. Anything whose box falls below the printable area is drawn off the page and lost. No second page is ever requested.

The fix is to flow the text. Each line gets a box as tall as its measured text, and layout stops at the bottom of the page and carries on from the same line on the next page. That is one layout concern, so I treat the measuring, the page break and the line splitting as one piece of work on the string path.

For measuring I use e.Graphics.MeasureString with the same font, the same width (as an int, which that overload takes) and the same StringFormat that DrawString will use, so the wrap points match. The box height becomes the larger of 12 and the measured height rounded up. Between boxes I keep a gap of 2, so a single-row line still advances by exactly 14. The first box starts at 12 + 2 = 14, as it does now. Text that never wraps therefore prints at exactly the same positions as today. I pull 205, 12 and 2 into private constants so the start offset and the step are visibly derived from them and not from a bare 14.

Paging needs state that outlives one PrintPage call, namely the index of the next line to print. I keep that in PrintString as a local captured by the handler lambdas. Document_PrintString takes the lines array and the first index and returns the index where the next page should start. The handler assigns the result back to the captured variable. This keeps the state per document. A field on ReceiptPrinter would be shared between calls, and I want to avoid that. I also reset the index in a BeginPrint handler, because PrintDocument raises BeginPrint at the start of every print job, so each job starts from line 0. Document_PrintString sets e.HasMorePages to true exactly when the returned index is still short of lines.Length.

For the page limit I use e.PageSettings.PrintableArea.Height, because drawing starts at 0 and ignores the soft margins. Some drivers may report an empty printable area for a custom paper size. In that case I fall back to e.PageBounds.Height, so the limit is never zero. A line that does not fit is moved to the next page, but only if at least one line has already been drawn on the current page. Otherwise a single line taller than a whole page would be pushed forward forever and the job would never end. That case is checked by comparing index with first, and such a line is drawn anyway and clipped by the paper.

The line endings are handled in a small static helper. It replaces "\r\n" with '\n' and then splits on '\n'. Empty lines survive the split, and so does a trailing empty line after a final newline, just as today. A lone '\r' with no '\n' after it is left alone. That is not a line ending the current code recognises either, and I do not want to invent one. Doing the split once in PrintString, rather than on every PrintPage call, also means the same array is walked across pages.

Here is an example. The content is "Total: 10\r\nOK\r\n". Today it produces three lines, "Total: 10\r", "OK\r" and "", in boxes at Y 14, 28 and 42, each 12 high. With the change the same content produces "Total: 10", "OK" and "". None of them measures taller than 12, so they still sit at 14, 28 and 42, only without the carriage returns.

Here is a second example: a first line long enough to wrap, followed by "Fim". Today the first line's box is 14 to 26, its second row spills below 26, and "Fim" is drawn in the box at 28, over that row. Suppose MeasureString reports a height of 21.7 for the first line. With the change its box becomes 14 to 36, and "Fim" starts at 36 + 2 = 38, clear of it.

The receipt layout in Comprovant_PrintPage is left as it is. It positions its fixed fields by box height rather than by flowing, and changing where those fields land is a separate decision. Print and its PaperSize setup are untouched too. The public surface does not move: PrintString(string) keeps its signature and its early return for null, and the string-printing callers keep passing the constructor flag and subscribing to EndPrint as before. Document_PrintString is private, so changing its parameters and giving it a return value affects nobody else. The comment about Near alignment when centering is off stays true. With Near alignment the text simply starts at the top of a box that now fits it. The PrintString doc comment has to change, because its remark about a leftover '\r' becomes false.

Centered alignment still works with taller boxes. LineAlignment.Center centers the block of wrapped rows inside a box that is at least as tall as the block, so the rows stay within their box instead of spreading above and below it. Empty strings measure as zero height and fall back to the 12 minimum, so blank lines keep their current spacing.

A test should pin down several things. The output of PrintString for short lines matches today's positions, starting at 14 and stepping by 14. "\r\n" and "\n" give identical line arrays, and a trailing newline still yields an empty last line. A line that wraps moves every following line down by its extra height. When lines run past the printable height, HasMorePages is true and the next page resumes at the first line that did not fit. A single line taller than the page is printed rather than looping. The last page reports HasMorePages as false.

@@ -11,6 +11,11 @@
 	public class ReceiptPrinter : IReceiptPrinter
 	{
 		private bool _printOnCenter;
+
+		// Layout of PrintString: boxes 205 wide, at least 12 high, with 2 between boxes.
+		private const float StringWidth = 205;
+		private const float StringLineHeight = 12;
+		private const float StringLineGap = 2;
 
 		public ReceiptPrinter(bool printOnCenter = true)
 		{
@@ -43,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Null content is ignored. Lines are split on '\n' only, so "\r\n" leaves a '\r' at the
-		/// end of each line.
+		/// Null content is ignored. Lines are split on "\r\n" as well as '\n'. A line wider than the
+		/// paper wraps and pushes the following lines down, and lines that do not fit on the page
+		/// continue on a new page.
 		/// </summary>
 		public void PrintString(string content)
 		{
@@ -62,7 +68,11 @@
 				document.PrintController = new StandardPrintController();
 				document.DefaultPageSettings.PaperSize = new PaperSize("Roll Paper 58 x 3276 mm", 228, 12897);
 				document.DefaultPageSettings.Landscape = false;
-				document.PrintPage += new PrintPageEventHandler((sender, e) => Document_PrintString(e, content));
+				var lines = SplitLines(content);
+				var next = 0;
+
+				document.BeginPrint += new PrintEventHandler((sender, e) => next = 0);
+				document.PrintPage += new PrintPageEventHandler((sender, e) => next = Document_PrintString(e, lines, next));
 				document.EndPrint += this.EndPrint;
 				document.Print();
 			}
@@ -71,6 +81,14 @@
 		public void Print(object o)
 		{
 			this.Print(o as Receipt);
+		}
+
+		/// <summary>
+		/// Splits on "\r\n" and '\n' alike, so no '\r' is left at the end of a line. Empty lines are kept.
+		/// </summary>
+		private static string[] SplitLines(string content)
+		{
+			return content.Replace("\r\n", "\n").Split('\n');
 		}
 
 		/// <summary>
@@ -93,7 +111,11 @@
 			e.Graphics.DrawString("Aprovada: " + date, font, Brushes.Black, new RectangleF(0, 0, 205, 190), format);
 		}
 
-		private void Document_PrintString(PrintPageEventArgs e, string content)
+		/// <summary>
+		/// Draws lines from <paramref name="first"/> on, each in a box as high as its measured text, and
+		/// returns the index of the first line left for the next page. HasMorePages is set when lines remain.
+		/// </summary>
+		private int Document_PrintString(PrintPageEventArgs e, string[] lines, int first)
 		{
 			using var format = new StringFormat(StringFormatFlags.NoClip);
 
@@ -105,14 +127,37 @@
 			}
 
 			using var font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular);
-			float top = 0;
 
-			foreach (var line in content.Split('\n'))
+			// The first box sits at Y 14, not 0, and lines that do not wrap still step by 14.
+			float top = StringLineHeight + StringLineGap;
+			float bottom = e.PageSettings.PrintableArea.Height;
+
+			if (bottom <= 0)
 			{
-				// Step of 14 for boxes 12 high; the first line sits at Y 14, not 0.
-				top += 14;
-				e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(0, top, 205, 12), format);
+				bottom = e.PageBounds.Height;
 			}
+
+			int index = first;
+
+			while (index < lines.Length)
+			{
+				var line = lines[index];
+				var measured = e.Graphics.MeasureString(line, font, (int)StringWidth, format);
+				var height = Math.Max(StringLineHeight, (float)Math.Ceiling(measured.Height));
+
+				// A line that does not fit goes to the next page, unless it is the first on this page.
+				if (top + height > bottom && index > first)
+				{
+					break;
+				}
+
+				e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(0, top, StringWidth, height), format);
+				top += height + StringLineGap;
+				index++;
+			}
+
+			e.HasMorePages = index < lines.Length;
+			return index;
 		}
 	}
 }
